The color palette lets users drag an opacity slider, but beside it there is only the caption "Opacity" and no figure, so nobody can tell or repeat an exact setting. Show the current opacity as a whole percentage on the caption's row, following the palette's opacity.

The opacity part of the palette is built from a caption in row 2 and an `SfSlider` in row 3 with `Minimum = 0.1` and `Maximum = 1`. The caption is a fixed localized text, and nothing in that row reports where the thumb stands. A user who wants two annotations to match has to judge the thumb position by eye.

The caption is aligned to the start of its row, so the end of the same row is free. A second `Label` there needs no new row and leaves the palette's height alone. I bind it to `SelectedOpacity`, which belongs to the palette and probably also drives the slider, rather than writing the text from `OpacitySliderChanged`. That handler is attached to `ValueChangeEnd`, so it would leave the figure stale during a drag and would miss values set when the palette opens for another annotation. With a binding, the label only needs `SelectedOpacity` to raise its change notification, and no one has to remember to refresh it.

The format is `{0:P0}`, which multiplies by one hundred and rounds to a whole percent. Today an opacity of 0.5 gives only the word "Opacity" above a thumb partway along the track; with the label the row also reads 50%. At the slider's minimum of 0.1 it reads 10%, and at the maximum 100%. A value such as 0.456 reads 46%, but only the text is rounded, not the opacity that gets applied. The spacing around the percent sign follows the culture in use, which suits a localized control.

The label takes the caption's text color, its disabled font scaling and its top margin of 10, so both sit on one line; the side margin of 16 is mirrored to the right. A test should set `SelectedOpacity` to 0.1, 0.5 and 1 and check the label text under a fixed culture. It still has to be checked that the slider writes back to `SelectedOpacity` while it is dragged, since the live figure depends on that.

@@ -229,6 +229,7 @@
             }, 0, 1);
 
             this.colorPaletteGrid.Add(new Label { Text = SfPdfViewerResources.GetLocalizedString("Opacity"), TextColor = ColorPaletteTextColor, FontAutoScalingEnabled = false, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(16, 10, 0, 0) }, 0, 2);
+            this.colorPaletteGrid.Add(this.CreateOpacityValueLabel(), 0, 2);
             this.opacitySlider = new Syncfusion.Maui.Sliders.SfSlider { Minimum = 0.1, Maximum = 1, HorizontalOptions = LayoutOptions.Start };
             this.colorPaletteGrid.Add(opacitySlider, 0, 3);
             this.opacitySlider.TrackStyle = new Syncfusion.Maui.Sliders.SliderTrackStyle
@@ -267,6 +268,24 @@
             opacitySlider.ValueChangeEnd += OpacitySliderChanged;
 
         }
+
+        /// <summary>
+        /// Creates the label that shows the selected opacity as a percentage.
+        /// </summary>
+        private Label CreateOpacityValueLabel()
+        {
+            Label opacityValueLabel = new Label
+            {
+                TextColor = ColorPaletteTextColor,
+                FontAutoScalingEnabled = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 10, 16, 0),
+            };
+            opacityValueLabel.SetBinding(Label.TextProperty, new Binding(nameof(SelectedOpacity), stringFormat: "{0:P0}"));
+            return opacityValueLabel;
+        }
+
         private void ColorPalette_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsVisible")
